The page-image rendering test reads only two pixels of the frame: one on plain paper, and one inside the single highlighted glyph box that only has to differ from that paper. A highlight that spills across the line, a second box that is never drawn, or a page whose ink never reaches the frame would all pass. The tests should pin down where the highlight begins and ends, that several boxes are each highlighted with plain paper between them, and that ink stays darker than its surroundings, highlighted or not. Existing checks must keep holding.

The page-image test builds an all-white 100×200 page, renders it in the Sepia theme with one glyph box, and reads two frame pixels. The one at (369, 900) must have red in 0xF2–0xF6 and blue in 0xCE–0xD2. The one at (269, 140) must merely differ from the first. That establishes that the theme recolours white and that something happens near the box, but nothing about the shape of that something.

The weakness shows once I ask which wrong frames would pass. If the highlight covered the whole upper half of the card, (269, 140) would still differ from the paper at (369, 900), and the test would be green. If the renderer never drew the page at all and simply filled the card with the Sepia paper colour plus a highlight, it would also be green, because a blank white page looks the same as no page. The cause is the input as much as the assertions: with no ink on the page and only one box, there is nothing else to observe.

So I want three more facts: the highlight is confined to its box, every box in the list gets one, and black on the page comes out darker than the paper around it. Each needs the same setup with a small variation, namely a different list of boxes or a block of ink. The setup is long enough that copying it into three tests would bury what each one is about, so I turn the current arrangement into a shared helper, RenderPage, which takes an optional ink rectangle and the boxes and returns the decoded frame. The spec itself stays in one place, which also guarantees that all the tests look at the same theme and page.

The second obstacle is the coordinates. At present the samples mix a precomputed 369 with sums like 119 + 150, and the reader has to redo the scaling to relate them to a box given in page units. With a dozen or so samples that becomes error-prone. The existing comment gives the geometry: the page is scaled by 5 and begins at x 119, and the existing sample takes 40 as the top. I keep those as constants and let PagePixel convert from page coordinates, so a sample can be compared directly with the box values.

The two existing samples must land on exactly the same pixels after that. Page point (50, 172) gives 119 + 250 = 369 and 40 + 860 = 900, and page point (30, 20) gives 119 + 150 = 269 and 40 + 100 = 140. Both match today's positions, so the current range checks and the inequality check carry over without being weakened.

For the extent of the highlight I use the existing box, whose last four values I read as x 10–49 and y 10–29. The present inside sample at (30, 20) agrees with that reading, though the order of the arguments is my inference. A theory with seven points fits better than one long fact, since a failure then names the exact point. Four points sit five units or so inside the corners, and three sit clear of the box: to its right, below it, and diagonally away from it.

I deliberately avoid sampling right on the edges. The highlight probably has some padding or rounded corners, and a test that fixes those to the pixel would break on a harmless styling tweak. Page point (70, 20) becomes frame pixel (469, 140), about 100 pixels to the right of the box, and (30, 50) becomes (269, 290), about 100 below it. That leaves generous room for padding while still catching a highlight that runs the full width of the line. Left of the box and above it there are only 50 frame pixels of page, so I leave those sides out rather than pick a tight point.

As a concrete comparison, take a frame where the highlight covers the whole band of the line. Today the only samples are (269, 140), which differs from paper as required, and (369, 900), which is plain, so it passes. With the new cases, (469, 140) also differs from paper while the expected value for that point is false, and the case fails. A correctly bounded highlight gives plain paper there and passes.

For several boxes, the second goes lower and further right, at x 50–89 and y 110–129, with a different second argument. That argument is probably the line number, so two boxes on different lines are the natural case and should not be merged. The test requires both centres, page points (30, 20) and (70, 120), to differ from paper. It also requires (50, 70), (70, 20) and (30, 120) to equal paper. The first is the gap between the boxes, and the other two are the opposite corners of the rectangle that would enclose both, so a highlight drawn as one bounding rectangle fails there.

The ink test paints a black band over x 20–39 from the top of the page down to y 59, so it crosses the box and continues below it. Below the box I compare (30, 50) with (70, 50), and inside it (30, 20) with (44, 20). I compare brightness as the sum of the three channels instead of asserting exact colours, because the ink colour of the theme and the blending of the highlight are design choices that I have no reason to freeze. What matters is that text can still be read, and darker than the background on both sides of the highlight's edge says that. A frame that ignores the page image has equal brightness at those pairs and fails the strict comparison.

Comparing the unhighlighted points for exact equality with the paper sample is stricter than the colour ranges, and I think it is justified. The source is uniformly white away from the ink, PNG is lossless, and the samples stay well away from the band's edges, where scaling could blend. If the card ever gains a gradient or a texture, these checks would have to become tolerant, but nothing suggests one now.

I considered sweeping over other themes too, but the expected colours for them are not stated here, and guessing them would make the tests arbitrary. The helper always receives at least one box, so the behaviour for an empty list remains outside these tests. Production code is not touched. The cases rest on the renderer drawing each box separately, which is probably so but still has to be confirmed by running the suite.

@@ -3,7 +3,7 @@
  * lookups. The renderer's content root is a new empty temporary directory. The pagination tests
  * check that splitting keeps every word in order, and that each page stays a single page when
  * paginated again. The rendering tests decode the written PNG with SkiaSharp and read its size or
- * individual pixels.
+ * individual pixels. The page-image tests address those pixels by their place on the page.
  */
 using Cyredex.Infrastructure.Mushaf;
 using Microsoft.Extensions.Hosting.Internal;
@@ -19,6 +19,13 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("mushaf-frame-tests").FullName;
     private readonly MushafFrameRenderer _renderer;
 
+    // A 100×200 page is scaled ×5 into the 618×1000 card at x 60–678, so its top left corner lands
+    // on (119, 40) in the frame.
+    private const int PageLeft = 119, PageTop = 40, PageScale = 5;
+
+    // Covers x 10–49 and y 10–29 of the page.
+    private static readonly GlyphBox Box = new(3, 1, 6, 10, 49, 10, 29);
+
     public MushafFrameRendererTests() => _renderer = new MushafFrameRenderer(new HostingEnvironment { ContentRootPath = _dir });
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
@@ -28,6 +35,10 @@
     /// lost or duplicated word therefore shows up in the joined text.
     /// </summary>
     private static string Words(int count, string word) => string.Join(' ', Enumerable.Range(1, count).Select(i => $"{word}{i}"));
+
+    /// <summary>Reads the frame pixel where the given point of the 100×200 page is drawn.</summary>
+    private static SKColor PagePixel(SKBitmap frame, int x, int y) =>
+        frame.GetPixel(PageLeft + x * PageScale, PageTop + y * PageScale);
 
     [Fact]
     public void PaginateTranslation_SplitsLongText_IntoPagesThatEachFitOnePage()
@@ -80,30 +91,84 @@
         Assert.Equal((1920, 1080), (bitmap.Width, bitmap.Height));
     }
 
-    [Fact]
-    public void RenderToFile_PageImage_MapsWhitePaperToThemeAndHighlightsGlyphBoxes()
+    /// <summary>
+    /// Renders a white 100×200 page in the Sepia theme with the given boxes highlighted. If ink is
+    /// given, that area of the page is black.
+    /// </summary>
+    private SKBitmap RenderPage(SKRectI? ink, params GlyphBox[] highlight)
     {
         var page = Path.Combine(_dir, "page.png");
-        using (var white = new SKBitmap(100, 200))
+        using (var bitmap = new SKBitmap(100, 200))
         {
-            white.Erase(SKColors.White);
-            using var data = white.Encode(SKEncodedImageFormat.Png, 100);
+            bitmap.Erase(SKColors.White);
+            if (ink is { } area)
+                bitmap.Erase(SKColors.Black, area);
+            using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
             File.WriteAllBytes(page, data.ToArray());
         }
         var path = Path.Combine(_dir, "frame.png");
 
-        // The 100×200 page is scaled ×5 into the 618×1000 card at x 60–678, so it spans x 119–619.
         _renderer.RenderToFile(new MushafFrameSpec(3, 2, 6, 1, 1, "Text", "Husary", "Sepia", "Rere", true,
-            PageImagePath: page, Highlight: [new GlyphBox(3, 1, 6, 10, 49, 10, 29)]), path);
+            PageImagePath: page, Highlight: [.. highlight]), path);
 
-        using var frame = SKBitmap.Decode(path);
-        // x = 369 is the card's horizontal middle (119 + 500 / 2), low enough to sit on plain
-        // paper. The theme must turn the page's white into the asserted red and blue ranges.
-        var paper = frame.GetPixel(369, 900);
+        return SKBitmap.Decode(path);
+    }
+
+    [Fact]
+    public void RenderToFile_PageImage_MapsWhitePaperToThemeAndHighlightsGlyphBoxes()
+    {
+        using var frame = RenderPage(null, Box);
+
+        // x = 50 is the page's horizontal middle, and y = 172 is low enough to sit on plain paper.
+        // The theme must turn the page's white into the asserted red and blue ranges.
+        var paper = PagePixel(frame, 50, 172);
         Assert.InRange(paper.Red, 0xF2, 0xF6);
         Assert.InRange(paper.Blue, 0xCE, 0xD2);
         // A point inside the highlighted glyph area must differ from plain paper.
-        Assert.NotEqual(paper, frame.GetPixel(119 + 150, 40 + 100));
+        Assert.NotEqual(paper, PagePixel(frame, 30, 20));
+    }
+
+    [Theory]
+    // Just inside the four corners of the box.
+    [InlineData(15, 15, true)]
+    [InlineData(44, 15, true)]
+    [InlineData(15, 24, true)]
+    [InlineData(44, 24, true)]
+    // Well clear of the box: to its right, below it and diagonally away from it.
+    [InlineData(70, 20, false)]
+    [InlineData(30, 50, false)]
+    [InlineData(70, 50, false)]
+    public void RenderToFile_PageImage_HighlightCoversTheGlyphBoxOnly(int x, int y, bool highlighted)
+    {
+        using var frame = RenderPage(null, Box);
+
+        Assert.Equal(highlighted, PagePixel(frame, x, y) != PagePixel(frame, 50, 172));
+    }
+
+    [Fact]
+    public void RenderToFile_PageImage_HighlightsEveryBox_AndLeavesThePaperBetweenThemPlain()
+    {
+        using var frame = RenderPage(null, Box, new GlyphBox(3, 2, 6, 50, 89, 110, 129));
+
+        var paper = PagePixel(frame, 50, 172);
+        Assert.NotEqual(paper, PagePixel(frame, 30, 20));
+        Assert.NotEqual(paper, PagePixel(frame, 70, 120));
+        // The gap, then the two corners that one rectangle around both boxes would also cover.
+        Assert.Equal(paper, PagePixel(frame, 50, 70));
+        Assert.Equal(paper, PagePixel(frame, 70, 20));
+        Assert.Equal(paper, PagePixel(frame, 30, 120));
+    }
+
+    [Fact]
+    public void RenderToFile_PageImage_KeepsInkDarkerThanPaper_InsideAndOutsideTheHighlight()
+    {
+        static int Brightness(SKColor color) => color.Red + color.Green + color.Blue;
+
+        // The black band crosses the box and continues below it.
+        using var frame = RenderPage(new SKRectI(20, 0, 40, 60), Box);
+
+        Assert.True(Brightness(PagePixel(frame, 30, 50)) < Brightness(PagePixel(frame, 70, 50)));
+        Assert.True(Brightness(PagePixel(frame, 30, 20)) < Brightness(PagePixel(frame, 44, 20)));
     }
 
     [Fact]
